Uninstalling the reader leaves the file associations behind. Install points .txt, .jar, .umd, .pdf (whichever were ticked) and .tbookmark at the reader and throws away whatever each extension was associated with before. After an uninstall those extensions still point at the reader, which is no longer there, so plain text and PDF files stop opening. A failed install that rolls back leaves the same damage.

Uninstall and rollback should put each extension back the way it was before setup touched it. An extension that did not exist before should be removed, and the reader's own open-command entry should go as well.

Today `Install` reads the four flags and calls `SaveReg` for each enabled extension, plus `.tbookmark` unconditionally. `SaveReg` opens the extension under HKEY_CLASSES_ROOT, creating it if needed. It overwrites the default value with "Exec" and then rebuilds the shared `Exec\shell\open\command` tree. Nothing reads the old default value before overwriting it. The class overrides `Install` and `OnAfterInstall` but not `Uninstall` or `Rollback`, so the base installer's versions run and know nothing about these registry writes. After uninstall, every associated extension still names "Exec", and its command points at an executable that has been removed. Text and PDF files are the obvious casualties.

What is missing is memory of the prior state. The installer framework already provides the place for it: the `stateSaver` dictionary given to `Install` is persisted and comes back as `savedState` in `Uninstall`, and in `Rollback` when a later step fails. So the fix is to record, per extension, what was there just before `SaveReg` runs. Uninstall and rollback then undo it from that record.

I do not want to change `SaveReg` itself. It is public and takes only a file name and an extension. Threading the dictionary through it would change its signature for anyone calling it. Instead I introduce a private wrapper that reads the extension key read-only, stores its previous default value under a "PrevAssoc" + extension entry, and then calls `SaveReg` unchanged. `Install` calls the wrapper in place of `SaveReg` for all five extensions, so the same flags still decide which extensions are touched, in the same order.

The stored value has to tell three situations apart. Null means the extension key did not exist, so undoing means deleting the key we created. An empty string means the key existed without a usable default value, so undoing means deleting the default value only. Any other string is the class name to put back. I read with `GetValue("", "")` so an unset default comes back as "" rather than null. A previous value of "Exec" most likely comes from an earlier run of this same setup. Restoring it would point the extension at a class key that uninstall is about to delete, so I store "" in that case instead.

Restoring walks the keys of `savedState` and picks those starting with "PrevAssoc". It deliberately does not depend on a separate list. If the current default is no longer "Exec", something else has claimed the extension since install, and I leave it alone rather than overwrite a choice the user or another program made. Otherwise I apply one of the three undo actions. After the loop, I delete the `Exec` tree if at least one recorded entry was found. If none was found, for example because `Install` threw on a missing parameter before writing anything, an existing `Exec` key may not be ours, so I leave it.

Both `Uninstall` and `Rollback` call the same restore routine before delegating to the base class. The entry is recorded before `SaveReg` runs for that extension. So if `SaveReg` fails halfway through `.pdf`, after setting its default to "Exec", rollback still knows what `.pdf` was and restores it. Extensions processed earlier in the same run are restored too.

Two concrete cases show the difference. Take `.txt` whose default is "txtfile" and IsTXT = "1". Today, after install and uninstall, `.txt` still reads "Exec" and the `Exec` command still names the reader executable under the old target directory. With the new code, install stores "txtfile" under "PrevAssoc.txt". Uninstall sees "Exec", sets the default back to "txtfile", and removes the `Exec` tree. Take `.tbookmark`, which normally does not exist before install. Its stored value is null, and uninstall deletes the whole `.tbookmark` key instead of leaving an orphan behind.

Installs made before this change have no "PrevAssoc" entries in their saved state. For them the new uninstall path finds nothing, restores nothing and deletes nothing, which is the same behaviour as today. The saved-state format only gains new keys. Nothing existing is renamed or removed, so the base installer's own entries are untouched. The prefix keeps my entries apart from whatever the framework stores.

There are limits I accept. Another program that registered its own extensions against a class literally named "Exec" would lose that key on uninstall. That risk already exists in spirit, because `SaveReg` deletes and rebuilds the same tree on every call. A previous default that is not a string would be stored as its `ToString()` text. That is not a realistic case for a file-association default value.

The comments need to follow. The header should say that install records previous associations and that uninstall and rollback restore them. The note in `SaveReg` that the new value "replaces any earlier association" should point to the wrapper as the way to keep that association recoverable. A test should pin down all three restore outcomes: value restored, value removed, key deleted. It should also check that an extension changed after install is left untouched, and that a saved state with no recorded entries leaves an existing `Exec` key in place.

@@ -3,7 +3,9 @@
  * then opens a web page once installation finishes. Install reads flag parameters from the setup
  * context and calls SaveReg for each enabled extension, plus one extension that is always
  * registered. SaveReg points each extension at a shared "Exec" class key and rebuilds that key's
- * shell\open\command value, so every registered extension uses the same command.
+ * shell\open\command value, so every registered extension uses the same command. Install
+ * records each extension's earlier association in the saved state; Uninstall and Rollback
+ * restore those associations and remove the shared Exec key.
  */
 using System.Collections;
 using System.Configuration.Install;
@@ -59,6 +61,16 @@
         {
             System.Diagnostics.Process.Start("http://client.reader-vendor.example/plugin/setup.aspx");
             base.OnAfterInstall(savedState);
+        }
+        public override void Uninstall(IDictionary savedState)
+        {
+            RestoreAssociations(savedState);
+            base.Uninstall(savedState);
+        }
+        public override void Rollback(IDictionary savedState)
+        {
+            RestoreAssociations(savedState);
+            base.Rollback(savedState);
         }
         public override void Install(IDictionary stateSaver)
         {
@@ -73,25 +85,102 @@
             string FilePath = Context.Parameters["TargetDir"].ToString() + "//RENVETRO Reader.exe";
             if (IsTXT == "1")
             {
-                SaveReg(FilePath, ".txt");
+                SaveRegAndRemember(stateSaver, FilePath, ".txt");
             }
             if (IsJAR == "1")
             {
-                SaveReg(FilePath, ".jar");
+                SaveRegAndRemember(stateSaver, FilePath, ".jar");
             }
             if (IsUMD == "1")
             {
-                SaveReg(FilePath, ".umd");
+                SaveRegAndRemember(stateSaver, FilePath, ".umd");
             }
             if (IsPDF == "1")
             {
-                SaveReg(FilePath, ".pdf");
+                SaveRegAndRemember(stateSaver, FilePath, ".pdf");
             }
 
             // Registered regardless of the flags.
-            SaveReg(FilePath, ".tbookmark");
+            SaveRegAndRemember(stateSaver, FilePath, ".tbookmark");
             // Called after the registry writes, so the base installer runs last.
             base.Install(stateSaver);
+        }
+
+        /// <summary>
+        /// Stores the extension's earlier default value, then calls SaveReg. Stored value: null
+        /// when the key did not exist, "" when it had no default value, otherwise the class name.
+        /// </summary>
+        private void SaveRegAndRemember(IDictionary stateSaver, string Filename, string FileTypeName)
+        {
+            string previous = null;
+            RegistryKey ex_key = Registry.ClassesRoot.OpenSubKey(FileTypeName, false);
+            if (ex_key != null)
+            {
+                previous = ex_key.GetValue("", "").ToString();
+                ex_key.Close();
+            }
+            // "Exec" left by an earlier run would point at a key that Uninstall deletes.
+            if (previous == "Exec")
+            {
+                previous = "";
+            }
+            stateSaver["PrevAssoc" + FileTypeName] = previous;
+            SaveReg(Filename, FileTypeName);
+        }
+
+        private void RestoreAssociations(IDictionary savedState)
+        {
+            if (savedState == null)
+            {
+                return;
+            }
+            bool found = false;
+            foreach (object name in savedState.Keys)
+            {
+                string key = name as string;
+                if (key == null || !key.StartsWith("PrevAssoc"))
+                {
+                    continue;
+                }
+                found = true;
+                string FileTypeName = key.Substring("PrevAssoc".Length);
+                string previous = savedState[key] as string;
+                RegistryKey ex_key = Registry.ClassesRoot.OpenSubKey(FileTypeName, true);
+                if (ex_key == null)
+                {
+                    continue;
+                }
+                // Leave the extension alone if something else has claimed it since install.
+                if (ex_key.GetValue("", "").ToString() != "Exec")
+                {
+                    ex_key.Close();
+                    continue;
+                }
+                if (previous == null)
+                {
+                    ex_key.Close();
+                    Registry.ClassesRoot.DeleteSubKeyTree(FileTypeName);
+                    continue;
+                }
+                if (previous.Length == 0)
+                {
+                    ex_key.DeleteValue("", false);
+                }
+                else
+                {
+                    ex_key.SetValue("", previous);
+                }
+                ex_key.Close();
+            }
+            RegistryKey exec_key = Registry.ClassesRoot.OpenSubKey("Exec", false);
+            if (exec_key != null)
+            {
+                exec_key.Close();
+                if (found)
+                {
+                    Registry.ClassesRoot.DeleteSubKeyTree("Exec");
+                }
+            }
         }
 
         public void SaveReg(string Filename, string FileTypeName)
@@ -105,7 +194,8 @@
             if (ex_key != null)
             {
                 // The default value names the class key that handles this extension, which
-                // replaces any earlier association.
+                // replaces any earlier association; Install goes through SaveRegAndRemember
+                // so Uninstall can restore it.
                 ex_key.SetValue("", "Exec");
             }
             else
